The checks that opening and selecting an item rely on are written out more than once. Both operations repeat the same long-path existence test with the same error message. The known-folder redirection check and the shell namespace lookup each spell out their own way of normalising a folder path before using it. The copies already differ slightly in wording, and a correction to one can easily miss the others. Please give each rule a single home. This is a tidy-up only: return values, log texts, exceptions and comparison rules must stay as they are.

Two small rules are spelled out repeatedly here. The first is what it means for an item to exist: OpenSylaRioPath and ShowSylaRioPath both turn the path into its long-path form, ask fileOperations for a directory and then for a file, log "Path doesn't exist - path: " with that form, and return false. The second is what a comparable folder path looks like: Path.GetFullPath followed by TrimEnd on the separator, which is written four times across the redirection check and the namespace lookup.

The copies have begun to drift. The existence test in OpenSylaRioPath carries a comment explaining that the long-path form is there so items past MAX_PATH are found, while the one in ShowSylaRioPath has no explanation at all. The redirection check trims Path.DirectorySeparatorChar, and the namespace lookup trims a literal backslash. On Windows these are the same character, so nothing is broken today, but a reader has to work that out, and someone adjusting one copy has no hint that another exists.

I want one private helper for each rule. GetExistingFullPath returns the long-path form when something exists there, and otherwise logs the error and returns null. NormalizeFolderPath returns the absolute path without trailing separators. They belong beside EnsureEndsWithSeperator, which is already a small helper concerned with the shape of a path, so the next person looking for path handling has one place to read.

I considered having the existence helper return a plain bool. ShowSylaRioPath only needs the yes or no, but OpenSylaRioPath keeps a fullPath local that later code in that method probably reads, and a bool would force it to build the long form a second time. An out parameter would also work, at the price of a dummy local in the method that does not need the value. Returning the string or null serves both, and the null case can be stated in the helper's summary.

For folder paths the tempting step is a helper that answers whether two folders are equal. I am leaving that alone. The namespace lookup compares with InvariantCultureIgnoreCase, while the redirection check writes both normalised strings to the debug log and so needs the values themselves. Folding the comparison in would either lose those values or invite me to unify the comparison kinds, and that could change a result. Sharing only the normalisation keeps the comparison where it is.

Take a path such as "C:\Missing\a.txt" with nothing at that location. At present DirectoryExists returns false, FileExists returns false, the error is logged and the method returns false. With the helper, the same two questions are asked in the same order, the same text is logged, null comes back and the method returns false. For an existing directory, the present condition stops after DirectoryExists because of the short-circuit; writing it as DirectoryExists or FileExists stops at the same point, so a test double for the file operations sees the same calls from this check.

For the namespace lookup, suppose TargetFolderPath holds "C:\Data\" and the configured root is "c:\data". Today the two sides become "C:\Data" and "c:\data", the comparison ignoring case gives 0, and the key is returned. NormalizeFolderPath yields exactly those two strings, so the key is still returned. A drive root behaves alike in both forms too: "D:\" becomes "D:" on whichever side it appears, which is odd as a path but fine for comparison.

Exceptions need the same care. The lookup relies on GetFullPath throwing when TargetFolderPath is missing or not a string, and the comment there says the inner catch then skips only that entry. NormalizeFolderPath therefore must not guard against null; it lets the exception through, and the comment remains true because GetFullPath is still what throws. I also normalise the registry value before the root, as the present expression does, so the order of evaluation holds. GetExistingFullPath catches nothing either, so a failure inside the file operations reaches the same caller as before.

Callers elsewhere are unaffected. The program calls OpenSylaRioRoot and IsKnownFolderRedirectionEnabled from its startup code, and no internal signature changes. One thing remains to be checked: if Logger records the name of the calling member, the error entry will carry the helper's name instead of the public method's. The message text is identical, and both methods log the path on entry just before the check, so the origin can still be traced, but I would confirm that nobody filters on the member name.

Tests can go through Initialize-style substitution of the file operations, as the fileOperations field probably allows. I would pin down that opening and selecting both return false when neither a directory nor a file exists, and that the file question is not asked by the existence check once the directory question is answered yes. For normalisation, a trailing separator and a difference in letter case should still match in the namespace lookup, and an entry without TargetFolderPath should still be skipped without ending the search.

@@ -70,13 +70,11 @@
         {
             Logger.Info($"path: '{path}'");
 
-            // The existence checks use the long-path form so items past MAX_PATH are found.
-            // Translation and launching still use the original path.
-            string fullPath = Shared.PathUtils.GenerateLongPathIfSupported(path);
-
-            if (!fileOperations.DirectoryExists(fullPath) && !fileOperations.FileExists(fullPath))
-            {
-                Logger.Error("Path doesn't exist - path: " + fullPath);
+            // Only the existence checks use the long-path form. Translation and launching still
+            // use the original path.
+            string fullPath = GetExistingFullPath(path);
+            if (fullPath == null)
+            {
                 return false;
             }
 
@@ -134,11 +132,8 @@
         {
             Logger.Info($"path: '{path}'");
 
-            string fullPath = Shared.PathUtils.GenerateLongPathIfSupported(path);
-
-            if (!fileOperations.DirectoryExists(fullPath) && !fileOperations.FileExists(fullPath))
-            {
-                Logger.Error("Path doesn't exist - path: " + fullPath);
+            if (GetExistingFullPath(path) == null)
+            {
                 return false;
             }
 
@@ -223,8 +218,8 @@
                                 if (!string.IsNullOrEmpty(folderPath))
                                 {
                                     // Check if the folder path is under the Milaren root path
-                                    string normalizedMilarenRoot = Path.GetFullPath(milarenRootPath).TrimEnd(Path.DirectorySeparatorChar);
-                                    string normalizedFolderPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+                                    string normalizedMilarenRoot = NormalizeFolderPath(milarenRootPath);
+                                    string normalizedFolderPath = NormalizeFolderPath(folderPath);
 
                                     Logger.Debug($"normalizedMilarenRoot: '{normalizedMilarenRoot}', normalizedFolderPath: '{normalizedFolderPath}'");
 
@@ -369,6 +364,34 @@
             return Uri.UnescapeDataString(rootUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Returns the long-path form of the path when a directory or file exists there. Otherwise
+        /// it logs an error and returns null.
+        /// </summary>
+        static string GetExistingFullPath(string path)
+        {
+            // The long-path form is needed so items past MAX_PATH are found.
+            string fullPath = Shared.PathUtils.GenerateLongPathIfSupported(path);
+
+            if (fileOperations.DirectoryExists(fullPath) || fileOperations.FileExists(fullPath))
+            {
+                return fullPath;
+            }
+
+            Logger.Error("Path doesn't exist - path: " + fullPath);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a folder path without trailing separators, so that two
+        /// folder paths can be compared as text. A null or invalid path makes GetFullPath throw,
+        /// and the exception is left to the caller.
+        /// </summary>
+        static string NormalizeFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         static void EnsureEndsWithSeperator(ref string rootFolder)
         {
             if (!rootFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -493,7 +516,9 @@
                                 string shellNamespaceFolderPath = targetFolderPathKey.GetValue("TargetFolderPath") as string;
                                 // A missing or non-string TargetFolderPath makes GetFullPath
                                 // throw. Only this entry is skipped, through the inner catch.
-                                if (string.Compare(Path.GetFullPath(shellNamespaceFolderPath).TrimEnd('\\'), Path.GetFullPath(Features.MilarenRootPath).TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0)
+                                string normalizedNamespacePath = NormalizeFolderPath(shellNamespaceFolderPath);
+                                string normalizedMilarenRoot = NormalizeFolderPath(Features.MilarenRootPath);
+                                if (string.Compare(normalizedNamespacePath, normalizedMilarenRoot, StringComparison.InvariantCultureIgnoreCase) == 0)
                                 {
                                     return key;
                                 }
